The radio calls in sequence 6 do not start as cleanly as the stove call in sequence 1. They can open while a screen transition is still running. The anxious call can also be lost if the player changes position just as it is due. When that call reaches someone at the computer, it leaves the after-dialogue beep and the stand-up flag unset, unlike the same call taken standing or on the chair.

Every sequence 6 call should wait out transitions, begin as soon as the player is free, and leave the same state wherever it is answered. Dialogue and delays stay as they are.

Three coroutines here hold a radio call back until the player is in the right place: TriggerStandUpConvo2, TriggerSeq6StandConvo and TriggerSeq6Stand2Convo. Each spells out its own loop around a local waitTillInside flag. The loops look alike, but they do not ask the same question, and that is where sequence 6 goes wrong.

The sequence 1 loop requires State.Inside and also requires that uIManager.inTransition is false. Both loops in TriggerSeq6StandConvo, and the one in TriggerSeq6Stand2Convo, look only at state. So a sequence 6 call can open its dialogue, show the cursor and blank the controls text while a transition is still on screen. The first loop shows that this condition matters for a standing call, and nothing about sequence 6 suggests it should matter less there.

The loops share a second weakness. When the condition holds they clear the flag and then still reach yield return null, so the code after the loop runs one frame later than the check. For the standing calls this means the state was right on the previous frame, not necessarily on the one where the call starts.

For the anxious call that extra frame is worse. After the loop the coroutine reads state again and picks a branch for Inside, OnChair or InComputer. If the state has moved to anything else in between, no branch matches, the coroutine ends, and the call never comes. It is a narrow window, but the result is a silently missing piece of story, with nothing in this coroutine to try again.

Take a concrete case. On frame N the state is Inside and inTransition is true. Under the present sequence 6 loop the flag clears on frame N and the conversation opens on N+1, on top of the transition. Under the new condition frame N is refused, and so is every later frame until inTransition turns false; the call then starts on that very frame.

A second case: the twenty-second wait is over, the state is OnChair on frame N and something outside the three accepted values on N+1. Today the loop passes on N, wakes on N+1, finds no matching branch and finishes without a call. With the yield only inside the failing path, the check and the branch happen on frame N, and Seq6StandConvo2OnChair runs at once.

The conversation starts themselves have drifted too. Seq6StandConvo and Seq6StandConvo2 are the same method apart from the dialogue name. Seq6StandConvo2OnChair differs in using State.OnRadio and in turning off movingCam and fovZoom where the standing versions turn off the first person controller. Those differences are real and have to survive.

The computer branch is a fourth copy, written inline, and it is the one that fell behind. It turns on the radio light and starts "Anxious", but it never sets turnBeepAfterDialogue or seq6StandUpDone, and it does not close the phone. The player ends up in State.OnRadio exactly as from the chair, so the same call should leave the same flags. What those flags drive lies elsewhere; from the names, the missing one probably means the radio does not get its beep once the dialogue ends.

I could patch the gaps where they are: add the transition test to three loops and two assignments to the computer branch. That would work today, but the causes are copied conditions and copied starts, and the next call added would be copied from whichever version came to hand. I prefer one definition of when a call may begin and one definition of how a sequence 6 call begins.

For the waiting I want two small predicates. CanBeginStandingConvo is true for State.Inside outside a transition; the old extra tests against OnChair and InComputer add nothing once state equals Inside, so they can go. CanBeginConvoAnywhereInside accepts the three places the anxious call supports, also outside a transition. The callers keep plain while loops rather than yielding a nested coroutine, because an inline loop makes it obvious that no frame passes between a successful check and the start.

For the start, BeginSeq6RadioConvo takes the dialogue name and whether the player is standing. Standing selects OnRadioStanding and disables the controller; seated selects OnRadio and disables the two camera components. Everything else is common: closing the phone, the dialogue, the cursor, the controls text, the light and both flags. I keep the three public methods with their names and no parameters, since the other parts of this partial class may call them.

The computer branch still needs its own way out of the screen. It has to call ExitComputer, wait for the end of the frame, hide the computer UI and bring back the crosshair. I keep those, along with firstRadioConversationDone and repeatStoveConvo, because other code may read them. The line that enables movingCam through GameManager also stays; the seated start disables it immediately afterwards, as the present code does. Then the branch hands over to Seq6StandConvo2OnChair. The transition test comes before leaving the computer and is not repeated after it, so the exit cannot stall the call.

Two side effects deserve a look. TriggerStandUpConvo2 already waits for transitions, so sharing the predicate changes only its timing: StandUpConvo2 runs one frame sooner. And the phone is now closed on the computer path, before the state becomes OnRadio. The chair path already closes the phone without asking whether it is open, so this is probably harmless, but I still have to check that ClosePhone does not depend on the state it finds.

A play mode test should pin the transition first: with state Inside and inTransition true, neither "Seq6Start" nor "Anxious" opens, and clearing inTransition lets the pending one through. Next, the anxious call should be taken from Inside, OnChair and InComputer, checking that isConversing, turnBeepAfterDialogue and seq6StandUpDone are all true each time, with OnRadioStanding for the first and OnRadio for the other two. Last, a run that clears seq6HaveToTriggerAnxious during the twenty seconds should still produce no call, since that test after the wait stays in place.

@@ -87,18 +87,27 @@
     {
         yield return new WaitForSeconds(5f);
 
-        bool waitTillInside = true;
-        while (waitTillInside)
-        {
-            if (state == State.Inside && state != State.OnChair && state != State.InComputer && !GameManager.instance.uIManager.inTransition)
-            {
-                waitTillInside = false;
-            }
+        while (!CanBeginStandingConvo())
+        {
             yield return null;
         }
 
         StandUpConvo2();
         askAboutReport = true;
+    }
+    //the player stands free in the shack and no screen transition is running
+    private bool CanBeginStandingConvo()
+    {
+        return state == State.Inside && !GameManager.instance.uIManager.inTransition;
+    }
+    //same, but the call can also reach the player on the chair or at the computer
+    private bool CanBeginConvoAnywhereInside()
+    {
+        if (GameManager.instance.uIManager.inTransition)
+        {
+            return false;
+        }
+        return state == State.Inside || state == State.OnChair || state == State.InComputer;
     }
     public void SetTemperatureAtStart(float temp)
     {
@@ -658,23 +667,14 @@
     }
     public IEnumerator TriggerSeq6StandConvo()
     {
-        bool waitTillInside = true;
-        while (waitTillInside)
-        {
-            if (state == State.Inside && state != State.OnChair && state != State.InComputer)
-            {
-                waitTillInside = false;
-            }
+        while (!CanBeginStandingConvo())
+        {
             yield return null;
         }
         yield return new WaitForSeconds(2f);
-        waitTillInside = true;
-        while (waitTillInside)
-        {
-            if (state == State.Inside && state != State.OnChair && state != State.InComputer)
-            {
-                waitTillInside = false;
-            }
+        //the player may have sat down or walked out during the pause
+        while (!CanBeginStandingConvo())
+        {
             yield return null;
         }
 
@@ -682,13 +682,28 @@
     }
     public void Seq6StandConvo()
     {
+        BeginSeq6RadioConvo("Seq6Start", true);
+    }
+    //every seq 6 radio conversation starts here, so that all of them leave the same state behind
+    //standing: the player is on foot in the shack, otherwise the player sits at the radio
+    private void BeginSeq6RadioConvo(string dialogue, bool standing)
+    {
         GameManager.instance.phone.ClosePhone();
-        state = State.OnRadioStanding;
-        GameManager.instance.uIManager.StartDialogue("Seq6Start");
+        state = standing ? State.OnRadioStanding : State.OnRadio;
+        GameManager.instance.uIManager.StartDialogue(dialogue);
         GameManager.instance.isConversing = true;
         GameManager.instance.ShowCursor();
         GameManager.instance.uIManager.controlsText.text = "";
-        GameManager.instance.firstPersonController.enabled = false;
+
+        if (standing)
+        {
+            GameManager.instance.firstPersonController.enabled = false;
+        }
+        else
+        {
+            movingCam.enabled = false;
+            fovZoom.enabled = false;
+        }
 
         turnBeepAfterDialogue = true;
         TurnOnRadioLight();
@@ -703,13 +718,9 @@
     public IEnumerator TriggerSeq6Stand2Convo()
     {
         yield return new WaitForSeconds(20f);
-        bool waitTillInside = true;
-        while (waitTillInside)
-        {
-            if (state == State.Inside || state == State.OnChair || state == State.InComputer)
-            {
-                waitTillInside = false;
-            }
+        //no frame may pass between this check and the branches below, or the call could be lost
+        while (!CanBeginConvoAnywhereInside())
+        {
             yield return null;
         }
 
@@ -735,51 +746,25 @@
                 GameManager.instance.uIManager.computerManager.ExitComputer();
                 yield return new WaitForEndOfFrame();
                 firstRadioConversationDone = true;
-                state = State.OnRadio;
                 GameManager.instance.onComputer = false;
                 GameManager.instance.uIManager.computerUI.gameObject.SetActive(false);
                 GameManager.instance.uIManager.crosshairParent.SetActive(true);
 
                 GameManager.instance.watchTowerManager.movingCam.enabled = true;
-                movingCam.enabled = false;
-                fovZoom.enabled = false;
-                GameManager.instance.uIManager.controlsText.text = "";
-                GameManager.instance.ShowCursor();
-                GameManager.instance.isConversing = true;
-                GameManager.instance.uIManager.StartDialogue("Anxious");
                 repeatStoveConvo = true;
-                TurnOnRadioLight();
+
+                //away from the screen the player is simply on the chair
+                Seq6StandConvo2OnChair();
             }
         }
     }
     public void Seq6StandConvo2()
     {
-        GameManager.instance.phone.ClosePhone();
-        state = State.OnRadioStanding;
-        GameManager.instance.uIManager.StartDialogue("Anxious");
-        GameManager.instance.isConversing = true;
-        GameManager.instance.ShowCursor();
-        GameManager.instance.uIManager.controlsText.text = "";
-        GameManager.instance.firstPersonController.enabled = false;
-
-        turnBeepAfterDialogue = true;
-        TurnOnRadioLight();
-        seq6StandUpDone = true;
+        BeginSeq6RadioConvo("Anxious", true);
     }
     public void Seq6StandConvo2OnChair()
     {
-        GameManager.instance.phone.ClosePhone();
-        state = State.OnRadio;
-        GameManager.instance.uIManager.StartDialogue("Anxious");
-        GameManager.instance.isConversing = true;
-        GameManager.instance.ShowCursor();
-        GameManager.instance.uIManager.controlsText.text = "";
-
-        turnBeepAfterDialogue = true;
-        TurnOnRadioLight();
-        seq6StandUpDone = true;
-        movingCam.enabled = false;
-        fovZoom.enabled = false;
+        BeginSeq6RadioConvo("Anxious", false);
     }
     public void Seq6BlockerSub()
     {
